When the data layer runs on MySQL Direct, output parameters do not work. A SqlParameter marked as output, input/output or return value is turned into an ordinary input parameter, and whatever the database sends back never reaches the parameter the caller holds. Converted parameters should keep their direction, with the type and size the value needs. After execution, callers should be able to ask the converted result to put returned values into their original SqlParameters, with booleans coming back as booleans and nulls as DBNull. Plain input parameters must convert exactly as they do today.

The conversion builds each MySqlParameter from two things only: the name and the value of the SqlParameter. A boolean becomes 1 or 0, any other value goes through as it is, and the new parameter is added to the list. Nothing reads p.Direction, so a parameter the caller has marked as Output, InputOutput or ReturnValue comes out with whatever direction a new MySqlParameter has, which is Input.

There is a second half to the problem. Even if the direction survived, the database would write its answer into the MySqlParameter, while the caller is holding the SqlParameter. The result object has two public fields, the parameter array and the query, and neither of them links a converted parameter to the one it came from. A caller would have to pair the two by position and repeat the boolean rule in reverse, once for every place that wants an output value.

Take an InputOutput parameter named @Count, of type Int, with the value 5. Today it becomes a MySqlParameter with the name @Count and the value 5, sent as input. If the procedure sets it to 12, nothing changes on the caller's side and @Count still reads 5. With the new lines the converted parameter has direction InputOutput and DbType Int32, and once the command has run, copying the outputs back makes the original read 12.

Booleans show why a bare copy is not enough. Take a Bit parameter @IsOpen with direction InputOutput and value false. It goes out as 0, both now and afterwards. If the procedure answers 1, the converted parameter holds a number, and a caller that casts the value to bool would fail on it. So the copy looks at the DbType of the original and runs Convert.ToBoolean for a Boolean, which gives true here. For the same reason I declare the converted parameter as Int32 rather than Boolean: what travels is a number in both directions.

I keep the direction handling behind a check for anything other than Input. Setting the type or size on every parameter would be simpler to write, but it would override the type MySqlParameter infers from the value, for every query the data layer runs. That is a wide change with no benefit to input parameters. With the check in place, an input parameter follows the same constructor calls as before and is added to the list untouched.

Non-input parameters do need a type, because an output parameter often has no value to infer one from. The DbType of the SqlParameter is the natural source, as both classes share that enumeration. Size matters for strings and binary data, but only a positive number is a usable limit: 0 means none was given, and -1 is how SqlClient says unlimited. I pass on positive sizes only. I leave precision and scale alone, since a MySQL procedure declares those for its own parameters.

For the way back I considered matching by index between the caller's array and the public parameters array. That breaks quietly if either array is rearranged or replaced between conversion and execution, and the result's array is a public field that anyone can assign. Remembering each original together with its converted partner while the loop still has both in hand avoids that. Only parameters that bring something back are remembered, so an ordinary query leaves both lists empty.

The copy has to be an explicit call. The conversion happens before the command exists, so it cannot know when the values have arrived, and the result object never sees the execution. With a data reader, output values are generally ready only after the reader is closed, and the comment on the method says so. This also means that nothing in the program starts receiving output values by itself: the code that executes converted queries has to make the call. DataLayerShortcut, which goes through converted.parameters for its command, is probably the first place to do that, as a separate step.

Existing callers keep compiling. The signature of ConvertParametersToMySQLDirect is the same, both public fields keep their names, types and starting values, and the array still follows the input order. The one difference they could notice is the intended one: a caller that already passes an output parameter now sends it as an output parameter. I would still check whether any caller does so with a plain text query, because MySQL only gives output parameters a meaning in a procedure or function call.

Null needs care in the copy as well. A provider may report a missing output as null or as DBNull, and a SqlParameter reads a plain null as "no value supplied" if it is used again. The copy writes DBNull in both cases, ahead of the boolean conversion, because Convert.ToBoolean throws on DBNull and turns a plain null into false. Running the copy twice is harmless for a typed parameter, since it writes the same value again.

One thing remains to be checked against the provider: whether the CoreLab MySqlParameter accepts every DbType a SqlParameter can report. The common ones for numbers, strings and dates are very likely fine. An unusual type might be refused when it is assigned, but that can only happen for a parameter that is not plain input, and such a parameter does not work today anyway.

Tests can do without a database, because the values of the converted parameters can be set by hand. One should pin that an input parameter keeps direction Input and that the copy leaves its original alone even when the converted value is changed. Others should cover the @Count and @IsOpen cases, null and DBNull both arriving as DBNull, a size of 50 carried over and a size of -1 not, and a mixed list in which only the non-input originals change. A last one should replace the public parameters array before copying and still find the right values in the originals.

@@ -23,11 +23,13 @@
 
 		/// <summary>
 		/// Used to converted the SqlParameters for a Sql Server query to Mysql parameters and the query to one
-		/// that MySql Direct will understand.
+		/// that MySql Direct will understand. Output, input/output and return value parameters keep
+		/// their direction.
 		/// </summary>
 		/// <param name="query">The query to convert.</param>
 		/// <param name="parameters">The SqlParameters to convert.</param>
-		/// <returns>A ConvertedMySqlDirectData data structure with the query and parameters.</returns>
+		/// <returns>A ConvertedMySqlDirectData data structure with the query and parameters. Call its
+		/// CopyOutputValues after execution to fill the output values of the SqlParameters.</returns>
 		public static ConvertedMySqlDirectData ConvertParametersToMySQLDirect(string query, params SqlParameter[] parameters)
 		{
 			// Tabs become spaces, and the query is otherwise passed through unchanged, keeping the
@@ -49,13 +51,21 @@
 				}
 				else
 				{
-					// Booleans are sent as 1 or 0.
+					// Booleans are sent as 1 or 0. CopyOutputValues turns them back into booleans.
 					if (p.DbType == DbType.Boolean)
 						myParam = new MySqlParameter(p.ParameterName, ((bool)p.Value)? 1 : 0);
 					else
 						myParam = new MySqlParameter(p.ParameterName, p.Value);
 				}
 					
+				// A parameter that brings a value back keeps its direction and is remembered, so
+				// that the value can be copied to the original afterwards.
+				if (p.Direction != ParameterDirection.Input)
+				{
+					CarryOutputSettings(p, myParam);
+					retVal.TrackOutput(p, myParam);
+				}
+
 				allParms.Add(myParam);
 			}
 			
@@ -64,6 +74,23 @@
 			retVal.query = query;
 			
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gives a converted parameter the direction, type and size it needs to bring a value back.
+		/// </summary>
+		/// <param name="original">The SqlParameter that was converted.</param>
+		/// <param name="converted">The MySqlParameter made from it.</param>
+		private static void CarryOutputSettings(SqlParameter original, MySqlParameter converted)
+		{
+			converted.Direction = original.Direction;
+
+			// Booleans travel as 1 or 0, so the value that comes back is a number too.
+			converted.DbType = (original.DbType == DbType.Boolean) ? DbType.Int32 : original.DbType;
+
+			// Only a positive size is a real limit. 0 means none was given, -1 means unlimited.
+			if (original.Size > 0)
+				converted.Size = original.Size;
 		}
 		
 		/// <summary>
@@ -101,16 +128,52 @@
 		
 		
 		/// <summary>
-		/// A structure to contain the SqlParameters and MySqlParamaters used in a database call.
+		/// A structure to contain the query and MySqlParameters used in a database call. It also
+		/// remembers which SqlParameters are waiting for an output value.
 		/// </summary>
 		public class ConvertedMySqlDirectData
 		{
 			/// <summary>
-			/// Both fields start out non-null, so an unfilled result still holds an empty array and
-			/// an empty query.
+			/// Both public fields start out non-null, so an unfilled result still holds an empty
+			/// array and an empty query.
 			/// </summary>
 			public MySqlParameter[]	parameters	= new MySqlParameter[] {};
 			public string			query		= "";
+
+			// The parameters that bring a value back. An original and its converted parameter
+			// have the same index in both lists.
+			private ArrayList outputOriginals = new ArrayList();
+			private ArrayList outputConverted = new ArrayList();
+
+			/// <summary>
+			/// Remembers a pair of parameters for CopyOutputValues.
+			/// </summary>
+			internal void TrackOutput(SqlParameter original, MySqlParameter converted)
+			{
+				outputOriginals.Add(original);
+				outputConverted.Add(converted);
+			}
+
+			/// <summary>
+			/// Copies the values the database returned to the SqlParameters that were converted.
+			/// Input parameters are left alone. Call this after the command has been executed and
+			/// any data reader it gave has been closed.
+			/// </summary>
+			public void CopyOutputValues()
+			{
+				for (int i = 0; i < outputOriginals.Count; i++)
+				{
+					SqlParameter original = (SqlParameter)outputOriginals[i];
+					object value = ((MySqlParameter)outputConverted[i]).Value;
+
+					if (value == null || value == DBNull.Value)
+						original.Value = DBNull.Value;
+					else if (original.DbType == DbType.Boolean)
+						original.Value = Convert.ToBoolean(value);
+					else
+						original.Value = value;
+				}
+			}
 		}
 	}
 }
